The Motorola S-record reader silently ignores S5 and S6 count records, so a file that lost or gained data lines in transit loads without complaint, even though the count record exists to catch this. A data record whose byte count is too small for its address field also fails with an unrelated framework exception instead of a clear file-format error. The reader should check any S5/S6 count against the data records read before it. It should reject malformed count records and too-short data records with the usual "mot file error" messages.

Today the parser treats S0, S5 and S6 the same way: after the length and checksum checks it falls into a case that just breaks out of the switch. S0 is a header and ignoring it is reasonable. S5 and S6 are different. They carry the number of S1/S2/S3 records sent before them, in a 16-bit field for S5 and a 24-bit field for S6. Their only job is to let the reader notice missing or duplicated data lines. The per-line checksum cannot catch a whole line being dropped, so at the moment a truncated or spliced file parses cleanly whenever its end record survives.

The data-record branch has a second gap. The `bytes[0] != bytes.Count - 1` check only makes sure the count byte agrees with the line. It does not make sure the record holds enough bytes for the address its type implies. Take "S3030000FC". It passes the `line.Length < 10` test, it has count 03 with four bytes after "S3", and 0x03+0x00+0x00+0xFC sums to 0xFF. Then the code computes `addressLength` as 4 and calls `line.Substring(4, 8)` on a ten-character line. That throws ArgumentOutOfRangeException, which tells the caller nothing about the file. A similar short S2 record would reach `GetRange` with a negative count.

For the count check, I want a running total of data records kept in Parse, starting at zero before the loop and increasing after each `data.AddRecord`. When an S5 or S6 arrives, I read its count field and compare it with that total. I'll use a `ulong` so it matches the type already used for addresses and can hold any 24-bit value. I parse the field the same way the address is parsed, with `ulong.Parse` on a hex substring and `NumberStyles.HexNumber`, so nothing new is needed.

Before that parse, the count record's own length has to be right. An S5 must have exactly count byte + 2 field bytes + checksum = 4 bytes, and an S6 must have 5. If `bytes.Count` differs, the file gets "mot file error: wrong count record length". Once the length is right, the substring starting at 4 with `countLength * 2` characters always stays inside the line. For the data records, I require `bytes.Count >= addressLength + 2`, meaning the count byte, the address and the checksum, and I throw "mot file error: record too short for its address" otherwise. This also guarantees that the Substring and the GetRange length of `bytes.Count - 2 - addressLength` are never out of range. A record with no data bytes at all still goes through with an empty array, as it does today, and it is counted.

I thought about a small helper that builds the address from the byte list rather than from the text. But the byte list's concrete type comes from Utils, and its `Sum` is not the LINQ one, so I'd rather not write a signature around it. Checking the length first and keeping the existing `ulong.Parse` pattern is enough. I also considered checking that S7/S8/S9 match the address width in use. That is a separate rule, and many tools mix widths, so I leave it out.

Here are two cases. "S5030003F9" sums to 0xFF and passes both checks. Today it is skipped. With the new check it passes after exactly three data records, and after two it throws "mot file error: record count does not match the number of data records". "S3030000FC" throws ArgumentOutOfRangeException today and will throw "mot file error: record too short for its address" instead. These count and length checks stay active even when DisableCRC is set, because they are not checksums. Anyone who disables CRCs is working around bad checksums, not bad structure.

This is a deliberate behaviour change. A file whose S5 count is wrong, including one whose tool wrote S5 modulo 65536 for huge images rather than switching to S6, will now be rejected where it used to load. The class summary says S5 and S6 are skipped, which would become false, so it has to describe the count check. Tests should cover a correct S5, a correct S6, a count that is off by one, a count record with the wrong length, and a too-short S1/S2/S3 record. They should also confirm that an existing well-formed file without any count record still parses exactly as before.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Reads Motorola S-record (.mot) text into an IDataStorage: S1/S2/S3 data records with 2, 3
-    /// and 4 address bytes; S0, S5 and S6 are skipped; S7/S8/S9 end the file.
+    /// and 4 address bytes; S0 is skipped; S5/S6 record counts are checked against the number of
+    /// data records read before them; S7/S8/S9 end the file.
     /// </summary>
     public class MotFileParser : IParser
     {
@@ -18,6 +19,8 @@
 
         public void Parse(System.IO.StreamReader stream, IDataStorage data)
         {
+            // Data records (S1/S2/S3) read so far, to check against an S5/S6 count record.
+            ulong dataRecordCount = 0;
             while (stream.Peek() >= 0)
             {
                 var line = stream.ReadLine().Trim();
@@ -50,16 +53,34 @@
                     case '2':
                     case '3':
                         var addressLength = type - '0' + 1;
+                        // Count byte, address and checksum must all fit in the record.
+                        if (bytes.Count < addressLength + 2)
+                        {
+                            throw new Exception("mot file error: record too short for its address");
+                        }
                         var address = ulong.Parse(line.Substring(4, addressLength * 2), NumberStyles.HexNumber);
                         data.AddRecord(bytes.GetRange(1 + addressLength, bytes.Count - 2 - addressLength).ToArray(), address);
+                        dataRecordCount++;
                         break;
                     case '7':
                     case '8':
                     case '9':
                         return;
                     case '0':
+                        break;
                     case '5':
                     case '6':
+                        // S5 holds a 16-bit and S6 a 24-bit count of the data records before it.
+                        var countLength = type == '5' ? 2 : 3;
+                        if (bytes.Count != countLength + 2)
+                        {
+                            throw new Exception("mot file error: wrong count record length");
+                        }
+                        var count = ulong.Parse(line.Substring(4, countLength * 2), NumberStyles.HexNumber);
+                        if (count != dataRecordCount)
+                        {
+                            throw new Exception("mot file error: record count does not match the number of data records");
+                        }
                         break;
                     default:
                         throw new Exception("mot file error: wrong record type value");
